The leaderboard row view repeats itself and is harder to read than it needs to be. The user name label gets its text from two sources, a binding and a direct assignment. The name and date labels are styled by two copies of the same statements, the row tint is assigned in two branches, and a width in the layout code is named after the badge although it sizes the texts. Make each of these have one clear source and honest names. Every row bound to a leaderboard user must look and measure exactly as it does today.

The view does three jobs: it styles its elements once, copies values from a LeaderBoardUser when the binding context changes, and positions two labels and a badge. None of these is wrong on screen as far as I can tell from the code. The trouble is that each says something twice or under a misleading name, so a later change to a row is easy to make in only one of the two spots.

The user name is the clearest case. The constructor binds Label.TextProperty to LeaderBoardUser.UserName, and the context handler then assigns UserName.Text itself once the optional uppercasing is done. The direct assignment runs last for a leaderboard user, so it decides what the row shows. The binding only supplies a value that is immediately overwritten, and a comment is needed to explain why both exist.

I want to keep the assignment and drop the binding, not the reverse. Keeping only the binding would make the displayed name depend on when the binding reads the property relative to the uppercasing, which is written back into the item after the base handler has run. Without a change notification from the item, the label could be left with the original casing. I can't assume such a notification exists, whereas the assignment needs nothing from the item.

Take an item named "rider7" with UseUpperCase on. Today the binding can first put "rider7" in the label, then the item becomes "RIDER7" and the assignment puts "RIDER7" there. Afterwards the item still becomes "RIDER7" and the label receives that once. With UseUpperCase off, both versions end at "rider7". A null name skips the uppercasing and is assigned as null in both.

Dropping the binding has two edges. A context that isn't a LeaderBoardUser but happens to have a UserName property could fill the label through the binding today, and it no longer would. That is probably not a real use, since everything else in the row depends on the cast succeeding. The other is an item whose name changes while it stays bound. An explicit assignment to a one-way bound property normally displaces the binding in Xamarin.Forms, so I don't expect live updates to work today either, but it deserves a check against the version in use.

The styling has a plainer kind of repetition. UserName and MemberSince each receive a font family, attributes, size and text colour in four statements that differ only in the target and the stylesheet entry. A small private static method taking those four values removes the second copy and puts each label's stylesheet entries side by side. The calls still happen in the constructor, with the same values going to the same properties.

The point badge's label looks like a third candidate, but I leave it alone. Its statements set font family, attributes and text colour and no font size. Passing it through the same method would force me either to invent a size, which could change how the badge renders, or to make the size optional, which adds a branch to save three assignments. Two matching labels are enough reason for the method, and a third that doesn't match is a reason to keep it narrow.

The row tint assigns Container.BackgroundColor in both arms of an if. Only the colour differs, so one assignment with a conditional value says it better. It also makes the important property obvious: the background is set on every bind to a user, never only for the current one. If a view is bound first to an item with IsCurrentUser true and then to one with it false, it goes from CurrentUserColor to Color.Transparent both now and afterwards. The comment about rebinding explains why transparent must be assigned at all, so it stays with the statement.

In the layout code, pointBadgeWidth is the width given to the name and date labels, while the badge's width is adjustedHeight. Anyone adjusting the badge would reach for the wrong variable. I rename them to textWidth and badgeSize, and the worked example in the comments has to follow. I also take each label's requested height into a local straight from Measure, because only Request.Height is ever used from those results and it is currently spelled out several times.

The arithmetic stays put. For a row 320 wide and 100 high with margins of 10, adjustedHeight is 80 and pointBadgeWidth is 210 today, and badgeSize and textWidth come out as 80 and 210. With requested heights of 20 and 15, the name sits at y 32.5 and the date at 52.5 in both versions. The badge starts at x 230 and y 10 and is 80 square. I keep the literal 10 for the gap, since it is used once and the comment beside it already explains it.

I considered going further by turning the null test on the user into an early return, or by hiding the bounds calls behind another helper. The first would reindent the whole handler for little gain, and the second would wrap a call that is already short once the locals have good names. I also leave the uppercasing's write into the item as it is. Other code may read the uppercased name from the same object, so stopping that would be a behaviour change and not a tidy-up.

For callers nothing changes in shape: the leaderboard cell creates the view with its parameterless constructor, and that stays. A test should bind a user and check the label text with uppercasing on and off, then rebind from the current user to another and check that the background becomes transparent. It should also pin the three layout rectangles for fixed label heights, using the 320 by 100 example. A check that both labels carry their own stylesheet font, size and colour would catch swapped arguments, which is the one new mistake the styling method makes possible.

@@ -19,24 +19,25 @@
         {
             InitializeComponent();
             BackgroundColor = TemplateFeatureLeaderboardStylesheet.CellBackgroundColor;
-            // The binding is set here, yet OnBindingContextChanged also assigns UserName.Text
-            // directly after the optional uppercasing.
-            UserName.SetBinding(Label.TextProperty, nameof(LeaderBoardUser.UserName));
 
             // Style remaining Elements
-            UserName.FontFamily = TemplateFeatureLeaderboardStylesheet.CellNameFont;
-            UserName.FontAttributes = TemplateFeatureLeaderboardStylesheet.CellNameFontAttribute;
-            UserName.FontSize = TemplateFeatureLeaderboardStylesheet.CellNameFontSize;
-            UserName.TextColor = TemplateFeatureLeaderboardStylesheet.CellNameTextColor;
-            MemberSince.FontFamily = TemplateFeatureLeaderboardStylesheet.CellDateFont;
-            MemberSince.FontAttributes = TemplateFeatureLeaderboardStylesheet.CellDateFontAttribute;
-            MemberSince.FontSize = TemplateFeatureLeaderboardStylesheet.CellDateFontSize;
-            MemberSince.TextColor = TemplateFeatureLeaderboardStylesheet.CellDateTextColor;
+            StyleLabel(UserName, TemplateFeatureLeaderboardStylesheet.CellNameFont, TemplateFeatureLeaderboardStylesheet.CellNameFontAttribute,
+                TemplateFeatureLeaderboardStylesheet.CellNameFontSize, TemplateFeatureLeaderboardStylesheet.CellNameTextColor);
+            StyleLabel(MemberSince, TemplateFeatureLeaderboardStylesheet.CellDateFont, TemplateFeatureLeaderboardStylesheet.CellDateFontAttribute,
+                TemplateFeatureLeaderboardStylesheet.CellDateFontSize, TemplateFeatureLeaderboardStylesheet.CellDateTextColor);
             PointBadge.Label.FontFamily = TemplateFeatureLeaderboardStylesheet.CellBadgeFont;
             PointBadge.Label.FontAttributes = TemplateFeatureLeaderboardStylesheet.CellBadgeFontAttribute;
             PointBadge.Label.TextColor = TemplateFeatureLeaderboardStylesheet.CellBadgeTextColor;
             PointBadge.Background.BackgroundColor = TemplateFeatureLeaderboardStylesheet.CellBadgeColor;
 
+        }
+
+        private static void StyleLabel(Label label, string fontFamily, FontAttributes fontAttributes, double fontSize, Color textColor)
+        {
+            label.FontFamily = fontFamily;
+            label.FontAttributes = fontAttributes;
+            label.FontSize = fontSize;
+            label.TextColor = textColor;
         }
 
         protected override void OnBindingContextChanged()
@@ -53,7 +54,8 @@
                     // keeps the uppercased name; repeating it on a later rebind changes nothing.
                     leaderBoardUser.UserName = leaderBoardUser.UserName.ToUpper();
                 }
-                UserName.Text = (leaderBoardUser.UserName);
+                // The name label is filled here only, after the optional uppercasing.
+                UserName.Text = leaderBoardUser.UserName;
 
                 // The M/yyyy format gives the month without a leading zero and a four-digit year,
                 // after the localized prefix and a space.
@@ -62,16 +64,11 @@
                 // TotalPoints is cast to int before being formatted with a digit count of 4.
                 PointBadge.Label.Text = PointHelper.ConvertIntToStringWithNumberOfDigits((int) leaderBoardUser.TotalPoints, 4);
 
-                if (leaderBoardUser.IsCurrentUser)
-                {
-                    Container.BackgroundColor = TemplateFeatureLeaderboardStylesheet.CurrentUserColor;
-                }
-                else
-                {
-                    // Resetting to transparent is needed because the same view can be rebound;
-                    // otherwise a row once bound to the current user would keep the highlight.
-                    Container.BackgroundColor = Color.Transparent;
-                }
+                // Resetting to transparent is needed because the same view can be rebound;
+                // otherwise a row once bound to the current user would keep the highlight.
+                Container.BackgroundColor = leaderBoardUser.IsCurrentUser
+                    ? TemplateFeatureLeaderboardStylesheet.CurrentUserColor
+                    : Color.Transparent;
             }
         }
 
@@ -82,32 +79,29 @@
             // Calculate Margin adjustments
             var margin = TemplateFeatureLeaderboardStylesheet.CellMargin;
             // Worked numbers: a height of 100, a width of 320 and a margin of 10 on every side
-            // give an adjustedHeight of 80 and a pointBadgeWidth of 320-10-10-80-10 = 210, which
+            // give a badgeSize of 80 and a textWidth of 320-10-10-80-10 = 210, which
             // leaves a 10-unit gap before the badge.
-            double adjustedHeight = height - margin.Top - margin.Bottom;
-            double pointBadgeWidth = width - margin.Left - margin.Right - (adjustedHeight) - 10;
+            double badgeSize = height - margin.Top - margin.Bottom;
+            double textWidth = width - margin.Left - margin.Right - badgeSize - 10;
 
             // Determine RequestedSize of UserName and MemberSince fields
-            var userNameSizeRequest = UserName.Measure(width, height);
+            double userNameHeight = UserName.Measure(width, height).Request.Height;
             // Both labels are measured against the full cell size. The space left after their
             // heights is halved to center them vertically, ignoring the margins; with heights of
             // 20 and 15 in a cell 100 tall, the name starts at 32.5 and the date at 52.5.
-            var memberSinceSizeRequest = MemberSince.Measure(width, height);
+            double memberSinceHeight = MemberSince.Measure(width, height).Request.Height;
             // Calculate remaining vertical space after adjusting for RequestedSize heights
-            double remainderHeight = (height - userNameSizeRequest.Request.Height - memberSinceSizeRequest.Request.Height) / 2;
+            double remainderHeight = (height - userNameHeight - memberSinceHeight) / 2;
 
             // Calculate child element bounds
-            AbsoluteLayout.SetLayoutBounds(UserName, new Rectangle(
-                margin.Left, remainderHeight,
-                pointBadgeWidth, userNameSizeRequest.Request.Height));
-            AbsoluteLayout.SetLayoutBounds(MemberSince, new Rectangle(
-                margin.Left, remainderHeight + userNameSizeRequest.Request.Height,
-                pointBadgeWidth, memberSinceSizeRequest.Request.Height));
-            // The badge is a square adjustedHeight wide, set against the right margin and starting
+            AbsoluteLayout.SetLayoutBounds(UserName,
+                new Rectangle(margin.Left, remainderHeight, textWidth, userNameHeight));
+            AbsoluteLayout.SetLayoutBounds(MemberSince,
+                new Rectangle(margin.Left, remainderHeight + userNameHeight, textWidth, memberSinceHeight));
+            // The badge is a square badgeSize wide, set against the right margin and starting
             // at the top margin; with the numbers above it spans x 230 to 310 and y 10 to 90.
-            AbsoluteLayout.SetLayoutBounds(PointBadge, new Rectangle(
-                width - adjustedHeight - margin.Right, margin.Top,
-                adjustedHeight, adjustedHeight));
+            AbsoluteLayout.SetLayoutBounds(PointBadge,
+                new Rectangle(width - badgeSize - margin.Right, margin.Top, badgeSize, badgeSize));
         }
     }
 }
